The session's version check throws the server's version away. CheckVersionAsync asks the server for its version, parses it and compares it with 7.8, but a caller learns only that the check passed. The caller cannot tell which release it is talking to, for example to show it or to turn on behaviour for newer servers, without sending its own command.

The session should remember the version that passed the check and let callers read it. The value must be empty until a check passes on the current connection, and it must be empty again after reconnecting or disposing, so that it never describes a connection that no longer exists.

Today CheckVersionAsync sends the command built from LookupStrings.jl(-574870760) through _client and passes the reply to Version.Parse. It throws InvalidOperationException when the parsed value is below new Version(7, 8). When the check passes, the local `version` goes out of scope and nothing keeps it. The method returns a plain ValueTask, so a caller gets no result. The information is already fetched and parsed; it is just dropped.

I want a public read-only property, ServerVersion, of type Version?, with a private setter. It holds the version from the last successful check on the current client and is null otherwise. I considered changing CheckVersionAsync to return the version. That would change a signature the session probably shares with IDbConnectionService, and every implementation and caller of the interface would have to follow. A property on the class leaves the interface and the constructor alone. The container registration of DbAdminSession against IDbConnectionService therefore resolves exactly as it does now. Callers that hold the interface need a cast, or the property added to the interface later; that is a separate decision and still has to be checked against that interface.

The value must follow the lifetime of _client, which already has clear rules: InitializeAsync disposes any previous client before creating a new one, and DisposeAsync nulls it. A version that outlives the client it came from would be misleading, because a second InitializeAsync may point at a different server. So InitializeAsync sets ServerVersion to null at its very start, before disposing the old client. If CreateConnectionAsync then throws, no client is left and no stale version either. DisposeAsync clears it next to _client. Both comments describing those methods get a clause saying so.

Inside CheckVersionAsync, the value is cleared right after the null-client guard and set only after the comparison passes. A reply that fails Version.Parse, a reply below 7.8, or a send that throws or is cancelled therefore leaves ServerVersion null. I prefer that to storing the parsed value before the comparison. The property then means "checked and accepted", not merely "reported", and a caller can use a non-null value as proof that the check succeeded. Clearing at the start also handles a repeated check on the same client whose reply no longer passes.

The exception path stays exactly as it is. The message is still built from LookupStrings.jl(-574870730), the version and LookupStrings.jl(-574870738). The threshold is still new Version(7, 8). The comment explaining why 7.8 and 7.8.0 pass while 7.7.9 fails stays true and stays in place. No command text changes, and the other operations do not touch the new property.

Two examples. A reply of 7.9.1 passes today and leaves no trace. With the property, ServerVersion reads 7.9.1 afterwards, with Major 7, Minor 9 and Build 1, and a missing Revision of -1. A reply of 7.7.9 throws InvalidOperationException both now and after the change, and ServerVersion stays null. A reply of 7.8 is stored as 7.8 with Build -1, not normalised to 7.8.0, because I store the parsed object unchanged.

There is no locking around _client, so the session already assumes one caller at a time. The property follows the same assumption; a check running alongside DisposeAsync could set the version after disposal, but the same race already exists for _client. The property returns the Version instance itself. Version is immutable, so handing it out is safe.

Tests should pin down these cases, using a fake IDbAdminClientFactory whose client answers the version command:
- ServerVersion is null before InitializeAsync and after InitializeAsync alone.
- It equals the reply after a passing check.
- It is null after a check against 7.7.9 throws, and after a reply that does not parse.
- It returns to null after DisposeAsync, after a second InitializeAsync, and after a second InitializeAsync whose factory throws.
- A second check on the same client overwrites the value.

@@ -19,6 +19,13 @@
     /// </summary>
     private IDbAdminClient? _client;
 
+    /// <summary>
+    /// The version the server reported in the last CheckVersionAsync that passed on the current
+    /// client, or null if no check has passed since that client was created. InitializeAsync and
+    /// DisposeAsync clear it together with the client.
+    /// </summary>
+    public Version? ServerVersion { get; private set; }
+
     public DbAdminSession(IDbAdminClientFactory clientFactory)
     {
         _clientFactory = clientFactory;
@@ -31,7 +38,10 @@
         CancellationToken cancellationToken)
     {
         // Re-initializing disposes the previous client first, so calling this twice leaves only
-        // one connection open; if the new connection fails, no client is left.
+        // one connection open; if the new connection fails, no client is left. The version of the
+        // previous server is forgotten before anything else, so it never describes the new one.
+        ServerVersion = null;
+
         if (_client != null)
         {
             await _client.DisposeAsync();
@@ -46,6 +56,9 @@
         if (_client == null)
             throw new InvalidOperationException(LookupStrings.jl(-574870668));
 
+        // Cleared first so that a failed or cancelled check leaves no earlier value behind.
+        ServerVersion = null;
+
         // The reply must parse as a version, or Version.Parse throws. A reply of 7.7.9 is
         // rejected, while 7.8 and 7.8.0 both pass, because the missing build part of 7.8 compares
         // lower than 0.
@@ -55,6 +68,9 @@
         if (version < new Version(7, 8))
             throw new InvalidOperationException(
                 $"{LookupStrings.jl(-574870730)}{version}{LookupStrings.jl(-574870738)}");
+
+        // Only a version that passed the check is kept, exactly as parsed.
+        ServerVersion = version;
     }
 
     public async ValueTask SendOptionsCommandAsync(
@@ -170,10 +186,12 @@
     public async ValueTask DisposeAsync()
     {
         // Calling this again, or before InitializeAsync, does nothing; afterwards every command
-        // method throws until InitializeAsync runs again.
+        // method throws until InitializeAsync runs again, and ServerVersion stays null until a
+        // later check passes.
         if (_client != null)
             await _client.DisposeAsync();
 
         _client = null;
+        ServerVersion = null;
     }
 }
